When a subassembly arrives at a stand that is already occupied, it is sold at its plain price and vanishes. The default payment animation is suppressed and nothing replaces it, so the player gets no feedback. The sale should show the same money-earn animation as the final-stand sale.

There are two sale paths in Move. The first is the skipped subassembly at the final stand. It calls PaymentAnimation.DoNotShowNextAnimation, adds the adjusted price and shows it on the price text. It then plays EarningsAnimatorManager.PlayCurrencyEarnAnimation at the subassembly's screen position. The second is the "nowhere to go" branch, where the next stand already holds a subassembly. That branch also calls DoNotShowNextAnimation and adds data.GetPrice(). It then removes the data and destroys the object, and never plays an earn animation. The money arrives with no visual sign of where it came from. Suppressing the default animation only makes sense if something else shows the payment, and here nothing does.

I want both sales to give the same feedback. Copying the three-line earn-animation call into the second branch would work, but the two copies could drift apart. So I will move the call into one small private helper that takes the amount. The final-stand block and the occupied-stand branch will both use it. The final-stand behaviour stays the same: it still multiplies by ten, asks CarSeller for the adjusted price, sets wasPaid, shows the price and plays the animation. Only the call site becomes shorter. I am not switching the occupied branch to DisappearSubassembly. That path ends in DestroySubassembly, which creates a parking car when skipRestOfStands is false, and that would change what the sale produces.

The animation has to start no later than the frame in which Destroy(gameObject) is called, because Unity defers the destruction to the end of that frame and the helper reads transform.position. The branch already calls Destroy last, so the new call goes right after Player.AddMoney. The animation itself belongs to the EarningsAnimatorManager singleton, so it probably outlives this object. I read GetPrice once into a local so that the amount paid and the amount animated are the same value. A test should check that the occupied-stand sale adds exactly GetPrice and requests one earn animation with that amount. It should also check that the final-stand sale still animates the CarSeller-adjusted value.

Take a price of 50 at an occupied stand. Today 50 is added and nothing is shown. Afterwards 50 is added and an earn animation for 50 plays at the car's position. For a skipped subassembly at the final stand, the price becomes 500 before CarSeller adjusts it, and that adjusted amount is animated exactly as before.

@@ -62,6 +62,17 @@
         tmpTextPrice.text = DisplayedAmount.GetDisplayedAmount(price);
     }
 
+    /// <summary>
+    /// Plays the money earn animation for a sale at the subassembly's current screen position;
+    /// must run before the object is destroyed.
+    /// </summary>
+    private void PlaySaleAnimation(long amount)
+    {
+        Singleton<EarningsAnimatorManager>.Instance.PlayCurrencyEarnAnimation(amount,
+            PositionsConverter.ConvertCurrentWorldPositionToScreenPosition(transform.position),
+            CurrencyAnimType.Money, CanvasType.BelowUI);
+    }
+
     #region Data Functions
 
     [HideInInspector]
@@ -261,9 +272,7 @@
                 data.wasPaid = true;
                 ShowPrice(priceFinalPrice);
 
-                Singleton<EarningsAnimatorManager>.Instance.PlayCurrencyEarnAnimation(priceFinalPrice,
-                    PositionsConverter.ConvertCurrentWorldPositionToScreenPosition(transform.position),
-                    CurrencyAnimType.Money, CanvasType.BelowUI);
+                PlaySaleAnimation(priceFinalPrice);
             }
             // Turns and skipped stands always chain straight into the next move, so a skipped
             // subassembly never stops at a stand.
@@ -291,7 +300,9 @@
             else //Nowhere to go - sell this subassembly
             {
                 Singleton<PaymentAnimation>.Instance.DoNotShowNextAnimation();
-                Player.AddMoney(data.GetPrice());
+                long salePrice = data.GetPrice();
+                Player.AddMoney(salePrice);
+                PlaySaleAnimation(salePrice);
                 Singleton<Subassemblies>.Instance.data.subassemblies.Remove(data);
                 Singleton<Player>.Instance.SaveSubassemblies(Singleton<Subassemblies>.Instance.data);
                 Destroy(gameObject);
